Every element of the success, fail and pause menus flies in from 1.2 below its resting place. For the buttons that works, but the top line starts far below the screen and rises through every other element. In the success menu the two achievement banners rise past the ratings and the best time to reach 0.75. The entry should suit the layout. The full-width lines should sweep in from the sides, top from the left and bottom from the right. Elements high on the success screen should drop in from above. Everything else should keep entering from below as today.

Element builds every animated piece of the three menus and computes its out position in one place. vOut is always a new Vector3 with the same x and z as vIn and a y lowered by 1.2. The handle is placed there before the graphic and captions are hung on it. The controls then presumably move each handle from vOut to vIn once its Delay has passed. So the only entry Element knows is from straight below. That is fine for the buttons at y 0.12, which start at -1.08 and rise a short way into the lowest strip.

The trouble is the elements further up. The top line of the success and fail menus rests at 0.85, so it starts at -0.35. The pause menu's top line rests at 0.8 and starts at -0.4. On the way up it passes through the bottom line, the buttons and, in the success menu, the rating boxes. The achievement banners rest at 0.75 with a delay of 2.2, later than every rating box and the best time. So they rise from -0.45 through elements that have already settled. The lines also have delay 0, so both sweep up through the whole screen at the very start. None of this is a crash, but the layout is clearly meant to read as bands, and every element crossing every other spoils that.

I want the entry side to be part of each element's description, next to its position, size and delay. So I am giving Element a new trailing optional parameter of a small private enum, MenuEntry, with Below, Above, Left and Right. Its default is Below. Every existing call that does not pass it keeps exactly the expression it has today. A helper, OutOf, turns vIn and the side into vOut. It keeps the distance of 1.2 the present code uses, only along a different axis. Its Below branch is literally the old expression, new Vector3(vIn.x, vIn.y - 1.2f, vIn.z), so the float result for buttons, ratings and the best time cannot drift.

I thought about having Element pick the side on its own, for instance from above whenever vIn.y is over 0.5. That reads neatly but is implicit and fragile. The rating boxes sit at 0.45, just under the cut. The pause menu's resume button at 0.6 would suddenly drop from above while restart and quit below it still rose. That would split a stack that is meant to move as one. It also cannot tell a full-width line from a banner, and the lines want a sideways entry. The other option the code suggests is passing a complete vOut vector at every call. That would scatter the 1.2 arithmetic over twenty-one lines, which is exactly what Element exists to hide. A named side per call keeps each call site short and leaves the distance in one spot.

The rules per element are simple. Both lines in all three menus come in from the sides: line_top from the left, line_bottom from the right. With delay 0 they still start together and now sweep across in opposite directions. The two achievement banners come from above. Everything else keeps the default: the three success buttons, the four rating boxes, the best time, both fail buttons and the three pause buttons. In the success and fail menus the lines' y positions stay 0.85 and 0.22. In the pause menu they stay 0.8 and 0.25. Only x changes on the way in.

Here are two examples. Under the present lines, line_top in the success menu gets vIn (0.5, 0.85, 1) and vOut (0.5, -0.35, 1). With the change, vIn stays the same and vOut becomes (-0.7, 0.85, 1). line_bottom goes from vOut (0.5, -0.98, 1) to (1.7, 0.22, 1). achievement_done and achievement_missed both have vIn (0.5, 0.75, 2). Today their vOut is (0.5, -0.45, 2); with the change it is (0.5, 1.95, 2). button_quit in the success menu keeps vIn (0.25, 0.12, 2) and vOut (0.25, -1.08, 2), as before.

Whether a side entry really starts off screen depends on how the graphic relates to the handle. The rect passed to Texture is centred on the handle in what look like pixels, and MenuLine is Screen.width wide. The handle position is probably in viewport terms. In that case a line spans half a screen to either side of its handle. At x -0.7 it covers -1.2 to -0.2, and at 1.7 it covers 1.2 to 2.2, both fully outside, which is why 1.2 is enough and I keep it. The banner is only 50 high, so at y 1.95 it is well above the top edge.

I also rely on the controls not assuming anything about the direction between vOut and vIn. They probably interpolate the handle position component by component, and close the menu by moving elements back towards vOut. If so, the lines will leave by the side they came from and the banners will rise out again, which matches the new entry. This is the one thing outside this file I still have to check. If a control reads vOut.y on its own, for instance to fade an element by height, that code would need to follow.

The enum stays private to Game. It is only ever passed to Element and OutOf, which are private themselves, so no caller elsewhere sees a new type. Element's existing parameters keep their order and defaults. Adding a parameter at the end with a default keeps every current positional call compiling. For the lines I pass the side by name, from: MenuEntry.Left, rather than spelling out null, null, false and 0f just to reach it. That keeps the line calls as short as they are now, and they still get no caption and delay 0.

Comments need mending in several places. The one above the construction of ElementData says vOut lies 1.2 below vIn; it now has to say beyond vIn on the entry side, with the button, banner and line as examples. The summary of Element gains the entry side. The success menu comment about the buttons and lines now says the buttons rise from below and the lines sweep in from the sides. The achievement comment adds that both banners share the side as well as the spot and the delay. In the fail and pause menus a short comment marks the lines as entering from the sides like the success menu's.

Nothing else about the prefabs changes. Names, children, creation order, sizes, delays, captions and the blend texture stay as they are. So do the music and the fail text picked by language at build time. The prefabs are still built once through Engine.Prefab on first request, and the new out positions are plain constants relative to vIn. So nothing new is read from the screen or the language at build time. Registration and Game.Register behave exactly as before.

A test should build each of the three prefabs and check several vOut values. line_top and line_bottom should sit at vIn.x minus and plus 1.2 with unchanged y and z, in all three menus. achievement_done and achievement_missed should sit at vIn.y plus 1.2. A sample of default elements should be unchanged, such as button_quit in each menu and rating_sector at (0.68, -0.75, 2). It should also check that each handle's initial position equals its vOut, since Element still places the handle there before building the rest.

@@ -26,13 +26,36 @@
 		return text.gameObject;
 	}
 
-	/// <summary>An end menu element: a handle flying from out to in, its graphic, and a caption and value field when given.</summary>
-	static SuccessMenuControl.ElementData Element(string name, Transform menu, Vector3 vIn, Vector2 size, string en = null, string de = null, bool field = false, float delay = 0f)
+	/// <summary>
+	/// The side an end menu element flies in from. Below stays the default; elements high on the
+	/// screen come from above and the full-width lines from the sides, so none crosses the others.
+	/// </summary>
+	enum MenuEntry { Below, Above, Left, Right }
+
+	/// <summary>The out position of an element: 1.2 beyond vIn on the side it enters from.</summary>
+	static Vector3 OutOf(Vector3 vIn, MenuEntry from)
+	{
+		switch (from)
+		{
+			case MenuEntry.Above:
+				return new Vector3(vIn.x, vIn.y + 1.2f, vIn.z);
+			case MenuEntry.Left:
+				return new Vector3(vIn.x - 1.2f, vIn.y, vIn.z);
+			case MenuEntry.Right:
+				return new Vector3(vIn.x + 1.2f, vIn.y, vIn.z);
+			default:
+				return new Vector3(vIn.x, vIn.y - 1.2f, vIn.z);
+		}
+	}
+
+	/// <summary>An end menu element: a handle flying from out to in, entering from the given side, its graphic, and a caption and value field when given.</summary>
+	static SuccessMenuControl.ElementData Element(string name, Transform menu, Vector3 vIn, Vector2 size, string en = null, string de = null, bool field = false, float delay = 0f, MenuEntry from = MenuEntry.Below)
 	{
 		Transform handle = Child(name, menu, Vector3.zero).transform;
-		// vOut lies 1.2 below vIn, so a button at y 0.12 starts at -1.08; the German caption falls
-		// back to the English one, then to empty.
-		SuccessMenuControl.ElementData e = new SuccessMenuControl.ElementData { handle = handle, vIn = vIn, vOut = new Vector3(vIn.x, vIn.y - 1.2f, vIn.z), Delay = delay, captionEN = en ?? "", captionDE = de ?? en ?? "" };
+		// vOut lies 1.2 beyond vIn on the entry side: a button at y 0.12 starts at -1.08, an
+		// element at y 0.75 entering from above at 1.95, and a line at x 0.5 from the left at -0.7.
+		// The German caption falls back to the English one, then to empty.
+		SuccessMenuControl.ElementData e = new SuccessMenuControl.ElementData { handle = handle, vIn = vIn, vOut = OutOf(vIn, from), Delay = delay, captionEN = en ?? "", captionDE = de ?? en ?? "" };
 		// The handle is placed at vOut first, so each element starts from its out position.
 		handle.position = e.vOut;
 		// The graphic's rect is centred on the handle: a 240 by 64 button spans -120 to 120 and
@@ -73,13 +96,14 @@
 		SuccessMenuControl menu = EndMenu<SuccessMenuControl>("success", "music_success");
 		Transform t = menu.transform;
 		Sound(Child("audio_fx", t, Vector3.zero), "counter");
-		// Buttons come in at 0.4, 0.5 and 0.6 seconds from left to right; the lines get no caption
-		// and delay 0.
+		// Buttons rise from below at 0.4, 0.5 and 0.6 seconds from left to right; the lines get no
+		// caption and delay 0, and sweep in together, the top one from the left and the bottom one
+		// from the right.
 		menu.buttonQuit = Element("button_quit", t, new Vector3(0.25f, 0.12f, 2f), MenuButton, "QUIT", "BEENDEN", false, 0.4f);
 		menu.buttonRestart = Element("button_restart", t, new Vector3(0.5f, 0.12f, 2f), MenuButton, "RESTART", "NEUSTART", false, 0.5f);
 		menu.buttonNext = Element("button_next", t, new Vector3(0.75f, 0.12f, 2f), MenuButton, "NEXT", "WEITER", false, 0.6f);
-		menu.lineTop = Element("line_top", t, new Vector3(0.5f, 0.85f, 1f), MenuLine);
-		menu.lineBottom = Element("line_bottom", t, new Vector3(0.5f, 0.22f, 1f), MenuLine);
+		menu.lineTop = Element("line_top", t, new Vector3(0.5f, 0.85f, 1f), MenuLine, from: MenuEntry.Left);
+		menu.lineBottom = Element("line_bottom", t, new Vector3(0.5f, 0.22f, 1f), MenuLine, from: MenuEntry.Right);
 		Vector2 rating = new Vector2(140f, 80f);
 		// Four rating boxes, 0.12 apart from x 0.32 to 0.68, with delays rising by 0.3 from 0.8 to
 		// 1.7.
@@ -88,9 +112,10 @@
 		menu.ratingLife = Element("rating_life", t, new Vector3(0.56f, 0.45f, 2f), rating, "LIVES", "LEBEN", true, 1.4f);
 		menu.ratingSector = Element("rating_sector", t, new Vector3(0.68f, 0.45f, 2f), rating, "SECTOR", "SEKTOR", true, 1.7f);
 		menu.BestTime = Element("best_time", t, new Vector3(0.5f, 0.31f, 2f), new Vector2(260f, 70f), "NEW BEST TIME", "NEUE BESTZEIT", true, 2f);
-		// The done and missed achievements share one spot and one delay.
-		menu.AchievementPos = Element("achievement_done", t, new Vector3(0.5f, 0.75f, 2f), new Vector2(360f, 50f), "ACHIEVEMENT DONE", "ERFOLG ERREICHT", false, 2.2f);
-		menu.AchievementNeg = Element("achievement_missed", t, new Vector3(0.5f, 0.75f, 2f), new Vector2(360f, 50f), "ACHIEVEMENT MISSED", "ERFOLG VERPASST", false, 2.2f);
+		// The done and missed achievements share one spot, one delay and one side: high up at 0.75,
+		// they drop in from above rather than rising past the ratings and the best time.
+		menu.AchievementPos = Element("achievement_done", t, new Vector3(0.5f, 0.75f, 2f), new Vector2(360f, 50f), "ACHIEVEMENT DONE", "ERFOLG ERREICHT", false, 2.2f, MenuEntry.Above);
+		menu.AchievementNeg = Element("achievement_missed", t, new Vector3(0.5f, 0.75f, 2f), new Vector2(360f, 50f), "ACHIEVEMENT MISSED", "ERFOLG VERPASST", false, 2.2f, MenuEntry.Above);
 		return menu.gameObject;
 	}
 
@@ -103,8 +128,9 @@
 		Text("tx_failed", new Vector3(0.5f, 0.55f, 3f), TextAnchor.MiddleCenter, t).text = gSys.Info.SysLang == "German" ? "MISSION GESCHEITERT" : "MISSION FAILED";
 		menu.buttonQuit = Element("button_quit", t, new Vector3(0.35f, 0.12f, 2f), MenuButton, "QUIT", "BEENDEN", false, 0.2f);
 		menu.buttonRestart = Element("button_restart", t, new Vector3(0.65f, 0.12f, 2f), MenuButton, "RESTART", "NEUSTART", false, 0.3f);
-		menu.lineTop = Element("line_top", t, new Vector3(0.5f, 0.85f, 1f), MenuLine);
-		menu.lineBottom = Element("line_bottom", t, new Vector3(0.5f, 0.22f, 1f), MenuLine);
+		// The lines sweep in from the sides, as in the success menu.
+		menu.lineTop = Element("line_top", t, new Vector3(0.5f, 0.85f, 1f), MenuLine, from: MenuEntry.Left);
+		menu.lineBottom = Element("line_bottom", t, new Vector3(0.5f, 0.22f, 1f), MenuLine, from: MenuEntry.Right);
 		return menu.gameObject;
 	}
 
@@ -117,8 +143,9 @@
 		menu.buttonResume = Element("button_resume", t, new Vector3(0.5f, 0.6f, 2f), MenuButton, "RESUME", "WEITER");
 		menu.buttonRestart = Element("button_restart", t, new Vector3(0.5f, 0.48f, 2f), MenuButton, "RESTART", "NEUSTART", false, 0.05f);
 		menu.buttonQuit = Element("button_quit", t, new Vector3(0.5f, 0.36f, 2f), MenuButton, "QUIT", "BEENDEN", false, 0.1f);
-		menu.lineTop = Element("line_top", t, new Vector3(0.5f, 0.8f, 1f), MenuLine);
-		menu.lineBottom = Element("line_bottom", t, new Vector3(0.5f, 0.25f, 1f), MenuLine);
+		// The buttons rise from below as one stack; the lines sweep in from the sides.
+		menu.lineTop = Element("line_top", t, new Vector3(0.5f, 0.8f, 1f), MenuLine, from: MenuEntry.Left);
+		menu.lineBottom = Element("line_bottom", t, new Vector3(0.5f, 0.25f, 1f), MenuLine, from: MenuEntry.Right);
 		return menu.gameObject;
 	}
 }
